A SingleKPIController that stays alive keeps using the window groups it read the first time. If a group is added later, GetSessionTotalWindows fails with KeyNotFoundException once that group has statistics, and a renamed group keeps its old name. If the first read breaks off halfway, the instance is left with an incomplete set of groups for good. Each GetSessionTotalWindows call should work with the groups as they are in the database at that time, and a failed read must not spoil later calls. Reading the groups once per call is acceptable, and so is a read error surfacing on any call.

_init fills _windowGroups only while the field is null. The first GetSessionTotalWindows call on an instance therefore fixes the set of groups for as long as that instance lives. The comment on the field even admits that groups added later are missing. The report rows themselves are queried anew for each call, so the two sides drift apart: fresh statistics are matched against an old list of names.

The visible result is worse than a blank name. The comment at the call says that an ID missing from the cache throws KeyNotFoundException, so one new group with windows makes the whole report fail, including the rows of all the groups that are known. A rename is quieter: the ID is still found, and the report simply goes on showing the old text until someone creates another controller.

There is a second fault in the same block. The empty dictionary is assigned to the field before the reader is opened, and rows are added to it directly. If the query fails, or a row cannot be read, or Add rejects a repeated ID, the exception leaves, but the field is no longer null. The next call sees a non-null field, skips the load and works with whatever happened to be there. A brief database problem on the first call thus turns into a lasting failure of the instance.

Take an instance whose first call loads groups 1 and 2, after which group 3 is added and gets 4 windows. Under the present lines the second call finds the field set, loads nothing, and the lookup of 3 throws. Under the new lines the second call reads 1, 2 and 3 and the row gets its name. Or take a first load over three groups that breaks after group 1. Today the dictionary stays with that single entry, and the next call fails on group 2. With the change the field is still null after the failure, and the next call loads all three.

I considered reloading only when an ID is missing. That would cure the exception but not the stale name, because a renamed group is never missing. It would also discover the gap while the statistics reader is open, and starting a second query on the same connection at that point may not be allowed; that depends on the store. Loading up front avoids the question, since the groups reader is disposed before the statistics reader is opened, just as on a first call today. The price is one more query on each later call, which is probably small beside the report query itself.

So the null check goes, and the rows are collected in a local dictionary that is assigned to the field once the reader has been read to the end. I keep the field rather than returning the dictionary, because the name lookups already go through it and can stay as they are. Assigning it last means a failed load leaves the earlier value untouched, and the exception still reaches the caller. One difference follows from this: a load error can now appear on any call, where before only the first call could meet it. I think that is right, because a report with names of unknown age is the very thing being fixed.

An ID that the groups query does not return even when freshly read still throws KeyNotFoundException. That would be an inconsistency in the data rather than an old cache, and I do not want to hide it behind an invented name. The signature of _init stays the same, and so does the signature of the public method. The comments that say the cache is filled once and never refreshed become false, so they have to be reworded along with the code.

The existing test makes a new controller and asks it for session totals once, so it cannot notice any of this. A useful test keeps one controller, calls it, adds a group with windows for the day, renames an existing group, and calls it again, expecting both current names. A second one lets the groups query fail once and checks that the next call on the same instance returns the full report.

@@ -3,8 +3,8 @@
  * reader row into a small flat record. The records cover window counts and work time per session
  * range, issued and present tickets, and average waiting and processing times per window group.
  * Each public method opens its own connection, disposes it before returning, and walks one reader
- * row by row. Window group names come from a cache that _init fills once per controller instance,
- * so GetSessionTotalWindows must call it before resolving names.
+ * row by row. Window group names come from a cache that _init reloads on every call, so
+ * GetSessionTotalWindows must call it before resolving names.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
         /// </summary>
         private SingleKPIData _data;
         /// <summary>
-        /// Cache of window groups by ID, null until the first _init. It is never refreshed, so
-        /// groups added later in the database are missing for this instance.
+        /// Cache of window groups by ID, null until the first completed _init. Every _init replaces
+        /// it, so groups added or renamed in the database show up in the next report.
         /// </summary>
         private Dictionary<int, WindowGroup> _windowGroups;
 
@@ -38,26 +38,24 @@
         //Инициализировать группы окон
         private void _init(IStoreConnection connection)
         {
-            // Loads only on the first call; later calls reuse the same cache, even when they pass
-            // another connection.
-            if (_windowGroups == null)
-            {
-                _windowGroups = new Dictionary<int, WindowGroup>();
-                using (IDataReader reader = _data.GetWindowGroups(connection))
-                {
-                    while (reader.Read())
-                    {
-                        int id = reader.GetValue<int>("ID");
-                        // Add throws if the reader returns the same ID twice.
-                        _windowGroups.Add(id, new WindowGroup()
-                        {
-                            ID = id,
-                            Name = reader.GetValue<string>("Name"),
-                            WindowCount = reader.GetValue<int>("Cnt")
-                        });
-                    }
-                }
-            }
+            // Loads on every call. The rows go into a local dictionary first, so a load that fails
+            // halfway never leaves an incomplete cache behind.
+            Dictionary<int, WindowGroup> windowGroups = new Dictionary<int, WindowGroup>();
+            using (IDataReader reader = _data.GetWindowGroups(connection))
+            {
+                while (reader.Read())
+                {
+                    int id = reader.GetValue<int>("ID");
+                    // Add throws if the reader returns the same ID twice.
+                    windowGroups.Add(id, new WindowGroup()
+                    {
+                        ID = id,
+                        Name = reader.GetValue<string>("Name"),
+                        WindowCount = reader.GetValue<int>("Cnt")
+                    });
+                }
+            }
+            _windowGroups = windowGroups;
         }
 
         public SingleKPIController()
@@ -88,8 +86,9 @@
             List<SessionTotalWindows> sessionTotalWindows = new List<SessionTotalWindows>();
             using (IStoreConnection connection = connectionType.CreateConnection())
             {
-                // Must run before the loop because names are looked up in _windowGroups; a group
-                // ID missing from the cache throws KeyNotFoundException.
+                // Must run before the statistics reader is opened: it reads the current groups over
+                // the same connection, and names are looked up in _windowGroups. A group ID that is
+                // missing even from the fresh cache throws KeyNotFoundException.
                 _init(connection);
 
                 using (IDataReader reader = _data.GetSessionTotalWindows(connection, reportDay))
